Without BDArmory, damage to parts is a bare running total per flight ID, and it misleads players. A bruised kerbal never recovers, however long it rests. Wear from a flight that was reverted still counts afterwards. A tank hit while full can burst at a scratch once its fuel is burnt. Vessel parts explode with no warning. Kerbals should mend after a quiet spell, burning fuel should not worsen damage, badly damaged parts should be announced without flooding the screen, and wear should last only as long as the loaded part, even if that means a reloaded vessel starts fresh.

DamagePart ends in a local wear model that runs whenever BDArmory's AddDamage is not available or has failed. That model is one float per flightID in partWear. Each hit adds to it, and the part explodes once the sum reaches KerbalHp or PartHp. The float records nothing else: not when the hit came, not how strong the part was then, and not which loaded object took it. Everything the task complains about follows from that.

The kerbal case is the plainest. Take KerbalHp at 100, a hit of 60, and a second hit of 45 a full minute later. Today the sum is 105, so the kerbal is torn apart, and it would be the same after an hour or a week of game time. I want the model to know when the last hit landed, so that a quiet spell can count for something.

With a rest delay of 20 seconds and a mend rate of 1 per second, the same minute gives 40 seconds of actual mending. The 60 falls to 20, the second hit brings it to 65, and the kerbal lives. Hits that follow each other within 20 seconds add up exactly as they do now, so an attack that keeps going is no less deadly. A mend rate of 0 turns recovery off.

I work the mending out when the next hit arrives instead of ticking it every frame. Nothing in the local model reads wear between hits, so a lazy calculation gives the same outcome and needs no update loop in a static class. For the clock I use universal time and not Time.time, because a kerbal left to rest through time warp should get the benefit of the whole time that passes in the game.

The fuel problem is less obvious. PartHp multiplies in the square root of p.mass plus p.GetResourceMass(), so a tank's hp shrinks as it drains, while its stored wear stays fixed. A tank with crashTolerance 9, half a tonne dry and 4.5 tonnes of fuel has about 2121 hp. Give it 700 wear and it is a third gone. Empty, it has about 671 hp, so the next hit of 10 makes 710 and destroys it.

What should persist is the share of the hp that is used up. I could store the fraction directly, but summing dmg / hp brings rounding into a comparison that is exact today for round numbers. Ten hits of 10 on a kerbal ought to land on 100 and not close to it. So I keep wear in damage points, remember the hp it was measured against, and rescale only when that hp has changed. For the tank, 700 becomes about 221, the hit makes about 231, and it survives with most of its strength left.

Rescaling works in both directions. A tank hit while empty and then refuelled keeps its share of damage instead of looking nearly new. It also covers KerbalHp being changed during play. The only trap is a remembered hp of zero or less, which could only come from an odd KerbalHp setting. There the scaling is skipped, and the kerbal still dies at any hit, as it does now.

Then there is the lifetime of a record. A flightID identifies a part across saves, so after a revert the rebuilt craft most likely carries the same IDs and walks straight into the old totals. Comparing timestamps is tempting but does not settle it: if the undone hit came 60 seconds after launch and the new one comes at 100, the clock looks perfectly normal. Hooking game events would mean knowing every path by which a state can be restored.

Keying by GetInstanceID ties the record to the loaded object itself. A rebuilt part is a new object with a new ID, so it finds no record and starts clean, whatever caused the rebuild. The price is that a vessel which unloads and comes back probably loses its wear too. I accept that, since the totals were never saved to begin with, and the task allows it explicitly.

Records also need a way out. At present an entry goes only when wear itself destroys the part. A part lost in a crash leaves its entry behind for the rest of the session. I keep a Part reference in each record and, when a part takes its first hit, sweep out every record whose part compares equal to null, which is how Unity reports a destroyed object. Sweeping only on first hits keeps repeated damage to one part cheap.

The warning currently exists only for kerbals, and only when a single hit carries wear across half. I use the same half-way mark for vessel parts, naming the part, its vessel and the creature. One crushing attack could push many parts over that mark almost at once, so part warnings are at least three seconds apart. The gap runs on Time.time, which does not jump back on a revert and so cannot leave warnings muted.

That throttle is why each record carries a warned flag. A crossing test alone would lose the warning for good if it fell inside the gap. With the flag, a suppressed part reports on its next hit, provided it is still standing. For kerbals the flag clears once mending brings them back to half or below, so a kerbal hurt a second time is announced a second time. In the earlier example the 20 rises to 65 and the warning appears again.

I move the local model into its own methods, because DamagePart already handles the guards, the scaling and the BDArmory lookup. Its signature stays as it is, and the creature combat code that passes crushDamage and a display name needs no change. The text and timing of the destruction message and of the kerbal warning are kept. The description of DamagePart currently sits on the reflection field, so I put it on the method, where it also has to mention the new behaviour.

Tests should pin the 60-then-45 kerbal at a minute apart and again at ten seconds apart, where it must still die. They should drain a worn tank and check that a small hit no longer destroys it, and that two hits of 30 on a kerbal still warn exactly once. A revert in the game should show a previously hit part starting from nothing. Finally, several parts crossing half together should produce one message, with the others reporting on later hits.

@@ -102,7 +102,10 @@
         public static float RamMinSpeed = 2.5f;         // m/s below which a bump does nothing
         public static float PartDamageScale = 1f;       // how hard what it does to vessels lands
         public static bool KerbalsCanDie = true;        // off: kerbals are never hurt
-        public static float KerbalHp = 100f;            // a kerbal dies when this much damage is taken
+        public static float KerbalHp = 100f;            // a kerbal dies when it carries this much damage
+        public static float KerbalRestDelay = 20f;      // seconds without a hit before a kerbal mends
+        public static float KerbalMendRate = 1f;        // damage mended per second after that, 0: never
+        public static float PartWarnGap = 3f;           // least seconds between damaged-part warnings
         public static int MaxSwarmObjects = 120;
 
         public const int HitboxLayer = 15;
@@ -153,25 +156,52 @@
         {
             // Floors keep tiny parts killable but not free. A part with crashTolerance 9 and 1 t
             // total mass gets 100 × 3 × √10 ≈ 949. The minimum is 100 × √0.5 ≈ 71.
+            // Resources count, so a tank weakens as it drains. The wear model rescales the damage
+            // a part carries to match, see CurrentWear.
             return 100.0f * Mathf.Sqrt(Mathf.Max(1f, p.crashTolerance)) *
                    Mathf.Sqrt(Mathf.Max(0.05f, p.mass + p.GetResourceMass()) * 10f);
         }
 
-        // Accumulated damage per part, by flight ID.
-        static readonly Dictionary<uint, float> partWear = new Dictionary<uint, float>();
-
-        /// <summary>
-        /// Damage a part; explode it when its wear crosses its hp.
+        /// <summary>
+        /// What the local wear model knows about one loaded part.
+        /// </summary>
+        class WearRecord
+        {
+            public Part part;           // equals null once the part is gone: the record is stale
+            public float wear;          // damage carried, measured against hp
+            public float hp;            // the part's hit points at the latest hit
+            public double lastHit;      // universal time of the latest hit
+            public bool warned;         // the "badly hurt" or "badly damaged" warning was shown
+        }
+
+        // Wear by instance ID, not flight ID: a part that is built anew, by a revert or a load,
+        // keeps its flight ID but must not inherit damage from the object it replaces.
+        static readonly Dictionary<int, WearRecord> partWear = new Dictionary<int, WearRecord>();
+        // Scratch list for DropStaleWear, empty between calls.
+        static readonly List<int> staleWear = new List<int>();
+
+        // Above this share of its hp a part or kerbal is reported as badly off.
+        const float WarnShare = 0.5f;
+        // Time.time before which no further damaged-part warning is shown.
+        static float nextPartWarn;
+
+        /// <summary>
+        /// BDArmory's AddDamage; null when it was not found or a call to it has failed.
+        /// </summary>
+        static System.Reflection.MethodInfo bdaAddDamage;
+        /// <summary>
+        /// Set before the lookup, so a missing BDArmory is searched for only once.
+        /// </summary>
+        static bool bdaLooked;
+
+        /// <summary>
+        /// Damage a part; explode it when its wear reaches its hp.
         ///
         /// Delegates to BDArmory's AddDamage when it is installed; without it, the local
-        /// wear model below is used.
-        /// </summary>
-        static System.Reflection.MethodInfo bdaAddDamage;
-        /// <summary>
-        /// Set before the lookup, so a missing BDArmory is searched for only once.
-        /// </summary>
-        static bool bdaLooked;
-
+        /// wear model below is used. There, kerbals mend after a quiet spell, vessel parts
+        /// do not, and wear lasts as long as the loaded part.
+        /// <param name="by">Display name of the attacker, for the messages.</param>
+        /// </summary>
         public static void DamagePart(Part p, float dmg, string by)
         {
             if (p == null || p.vessel == null || dmg <= 0) return;
@@ -206,30 +236,120 @@
             }
 
 
-            // A part with no entry starts at zero wear.
-            float wear;
-            partWear.TryGetValue(p.flightID, out wear);
-            wear += dmg;
-            partWear[p.flightID] = wear;
-
+            AddWear(p, dmg, kerbal, by);
+        }
+
+        /// <summary>
+        /// The local wear model: book a hit against a part, then destroy it, warn about it
+        /// or leave it be.
+        /// </summary>
+        static void AddWear(Part p, float dmg, bool kerbal, string by)
+        {
             float hp = kerbal ? KerbalHp : PartHp(p);
-            // Once a kerbal's wear first crosses half of KerbalHp, a single warning is shown. With
-            // KerbalHp 100 and hits of 30, it comes on the second hit. The entry is removed before
-            // the part explodes so none is left behind.
-            if (wear >= hp)
-            {
-                partWear.Remove(p.flightID);
-                string what = kerbal ? p.vessel.vesselName
-                    : (p.partInfo != null ? p.partInfo.title : p.name);
+            WearRecord r = CurrentWear(p, hp, kerbal);
+            r.wear += dmg;
+
+            if (r.wear >= hp)
+            {
+                // The record is removed before the part explodes so none is left behind.
+                partWear.Remove(p.GetInstanceID());
                 ScreenMessages.PostScreenMessage(
-                    string.Format("<color=#FF8060>{0} was torn apart by the {1}!</color>", what, by),
+                    string.Format("<color=#FF8060>{0} was torn apart by the {1}!</color>",
+                        kerbal ? p.vessel.vesselName : PartTitle(p), by),
                     5f, ScreenMessageStyle.UPPER_CENTER);
                 p.explode();
             }
-            else if (kerbal && wear > hp * 0.5f && wear - dmg <= hp * 0.5f)
+            // With KerbalHp 100 and hits of 30 in quick succession, the warning comes on the
+            // second hit. A warning held back by PartWarnGap gets another chance at the next hit.
+            else if (!r.warned && r.wear > hp * WarnShare)
+                r.warned = WarnWorn(p, kerbal, by);
+        }
+
+        /// <summary>
+        /// The part's record brought up to this moment, before the new hit is booked.
+        /// A part with no record gets one at zero wear.
+        /// </summary>
+        static WearRecord CurrentWear(Part p, float hp, bool kerbal)
+        {
+            double now = Planetarium.GetUniversalTime();
+            int id = p.GetInstanceID();
+            WearRecord r;
+            if (!partWear.TryGetValue(id, out r))
+            {
+                DropStaleWear();
+                r = new WearRecord { part = p, hp = hp, lastHit = now };
+                partWear[id] = r;
+                return r;
+            }
+
+            // Burnt or added fuel moves a part's hp. The share of it that is used up stays: 700
+            // wear on a tank of 2121 hp becomes about 221 when it is drained to 671 hp. With
+            // unchanged hp the wear is left alone, so plain sums stay exact.
+            if (r.hp > 0f && r.hp != hp) r.wear *= hp / r.hp;
+            r.hp = hp;
+
+            if (kerbal)
+            {
+                r.wear = Mended(r.wear, now - r.lastHit);
+                // Back at or under the mark, the next bad injury is news again.
+                if (r.wear <= hp * WarnShare) r.warned = false;
+            }
+            r.lastHit = now;
+            return r;
+        }
+
+        /// <summary>
+        /// A kerbal's wear after some time without a hit.
+        /// <param name="quiet">Seconds since the latest hit.</param>
+        /// </summary>
+        static float Mended(float wear, double quiet)
+        {
+            // Only the time beyond KerbalRestDelay mends. With a delay of 20 and a rate of 1, 60
+            // wear is down to 20 a minute after the hit.
+            double rest = quiet - KerbalRestDelay;
+            if (rest <= 0 || KerbalMendRate <= 0f) return wear;
+            return Mathf.Max(0f, wear - (float)(rest * KerbalMendRate));
+        }
+
+        /// <summary>
+        /// Forget parts that no longer exist, whatever became of them.
+        /// </summary>
+        static void DropStaleWear()
+        {
+            // Collected first: a dictionary must not change while it is walked.
+            foreach (var kv in partWear)
+                if (kv.Value.part == null) staleWear.Add(kv.Key);
+            foreach (int id in staleWear) partWear.Remove(id);
+            staleWear.Clear();
+        }
+
+        static string PartTitle(Part p)
+        {
+            return p.partInfo != null ? p.partInfo.title : p.name;
+        }
+
+        /// <summary>
+        /// Tell the player that a part or kerbal is badly off. False when the warning was
+        /// held back because another part was reported a moment ago.
+        /// </summary>
+        static bool WarnWorn(Part p, bool kerbal, string by)
+        {
+            // Kerbals are always reported at once.
+            if (kerbal)
+            {
                 ScreenMessages.PostScreenMessage(
                     string.Format("<color=#FFB060>{0} is badly hurt!</color>", p.vessel.vesselName),
                     4f, ScreenMessageStyle.UPPER_CENTER);
+                return true;
+            }
+            // One attack can wear down many parts together, so these are spaced out.
+            if (Time.time < nextPartWarn) return false;
+            nextPartWarn = Time.time + PartWarnGap;
+            ScreenMessages.PostScreenMessage(
+                string.Format("<color=#FFB060>{0} on {1} is badly damaged by the {2}!</color>",
+                    PartTitle(p), p.vessel.vesselName, by),
+                4f, ScreenMessageStyle.UPPER_CENTER);
+            return true;
         }
 
         /// <summary>
